Saving to a slot whose folder has not been created yet fails, so the first save on a fresh install can never succeed. Loading a slot that was never saved also throws. Saving should create the slot folder, and loading an empty slot should leave the units as they are.

Today `SaveToJson` builds the path persistentDataPath/saves/<SaveSlot>/<name>.json and passes it straight to `File.WriteAllText`. That call does not create missing folders, so on a fresh install, where no saves/<slot> folder exists, it throws a DirectoryNotFoundException. Nothing in this class ever creates that folder, so the save probably fails until someone makes the folder by hand. `LoadFromJson` has the reverse problem. It opens a `StreamReader` on the same kind of path with no check, so choosing a slot that has no save file throws a FileNotFoundException. The menu code sets `SaveSlot` and then calls `LoadFromJson("save_units")`, so picking an empty slot is an ordinary player action, not a corrupt state.

For saving, I split the slot folder from the file path and create the folder with `Directory.CreateDirectory` before writing. `System.IO` is already imported, so no new import is needed. I could catch the exception and drop the save instead, but that would silently lose the player's progress. Creating the folder is what the player actually expects. For loading, I check `File.Exists` first. If there is no file, I log through `Debug.Log`, which the class already uses, and return before any unit is touched. Because that early return happens before any unit is changed, the old guarantee in the comment still holds: a missing save changes no unit. I update the comment so it no longer says the load throws.

Edge cases to consider: `CreateDirectory` also creates the intermediate saves folder, so a brand-new persistentDataPath works. The `Directory.Exists` guard is harmless when the folder is already there. A file that exists but is empty or malformed still goes through `FromJsonOverwrite` exactly as before. I am not changing that case here.

Two examples. With SaveSlot 3 and no saves/3 folder, `SaveToJson("save_units")` currently throws. Afterwards it creates saves/3 and writes save_units.json. With SaveSlot 1 and no file, `LoadFromJson("save_units")` currently throws. Afterwards it logs the missing path and returns, and every unit keeps its items, HP and options. Tests should cover a save into an absent slot followed by a successful load, and a load from an empty slot leaving the units unchanged.

@@ -216,16 +216,26 @@
             USS.LUS.Add(US);
         }
         string json = JsonUtility.ToJson(USS, true);
-        // Writes persistentDataPath/saves/<slot>/<name>.json; File.WriteAllText throws if that
-        // folder does not exist.
-        File.WriteAllText(Application.persistentDataPath + "/saves/" + SaveSlot + "/" + name + ".json", json);
+        // Writes persistentDataPath/saves/<slot>/<name>.json, creating the slot folder on first use.
+        string dir = Application.persistentDataPath + "/saves/" + SaveSlot;
+        if (!Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        File.WriteAllText(dir + "/" + name + ".json", json);
     }
 
     public void LoadFromJson(string name)
     {
         USSerializer USS = new USSerializer();
-        // A missing save file throws here, before any unit is touched.
-        StreamReader reader = new StreamReader(Application.persistentDataPath + "/saves/" + SaveSlot + "/" + name + ".json");
+        string path = Application.persistentDataPath + "/saves/" + SaveSlot + "/" + name + ".json";
+        // A slot that was never saved leaves every unit as it is.
+        if (!File.Exists(path))
+        {
+            Debug.Log("no save found at " + path);
+            return;
+        }
+        StreamReader reader = new StreamReader(path);
         string json = reader.ReadToEnd();
         reader.Close();
         JsonUtility.FromJsonOverwrite(json, USS);
